When a player picks a shared modifier that another action already uses, the clash prompt is unreliable. Cancelling reloads the last saved bindings, so unsaved changes to the listed actions are lost. The check also skips actions whose modifier combination is not their first binding or uses two modifiers, looks at only one action map, and can mistake an ordinary key for a modifier.

Cancelling should bring back exactly the modifiers in force before the rebind. Every real modifier clash in the maps of the listed actions should be caught, and the prompt should name the clashing actions.

The clash prompt is the one place where the player can back out of a modifier choice that has already been applied, so it has to do two things well: appear when there really is a clash, and undo precisely what the rebind did. The present code falls short on both. Since cancelling is only worth offering when the warning is right, I treat them as one piece of work.

I start with cancelling. The completion handler passes ResetSetting as the cancel callback, and ResetSetting goes back to PlayerPrefs. Where a key exists it calls LoadBindingOverridesFromJson, which by default clears the action's existing overrides before loading. Where there is none, it removes the modifier override. In both branches the target is the last saved state, or the default, and not the state the player was looking at when they clicked the button.

An example shows the loss. The saved modifier is `<Keyboard>/leftShift`, the player rebinds it to `<Keyboard>/leftAlt` without saving, then tries `<Keyboard>/leftCtrl`, gets the warning and cancels. Today the modifier becomes leftShift, because that is what the stored JSON holds. It should become leftAlt. The reload also covers the whole action, so an unsaved change to its main key goes too, and a label elsewhere that shows that key is probably left stale, because ResetSetting only refreshes this button's text.

The cure is to remember the modifier overrides before the interactive rebind starts. I take the overridePath at the modifier index from each listed action and keep the array in a local that the completion handler captures. Each prompt then carries the state that belongs to its own rebind, and a later click cannot overwrite it, as it could if the array lived in a field.

I store overridePath and not effectivePath on purpose. With effectivePath, restoring an action that had no override would create one equal to the default, and a later save would write it out. A null overridePath therefore leads to RemoveBindingOverride, and anything else goes back through ApplyBindingOverride. The comparison is with null, not with null-or-empty, because an empty override is how the input system marks a binding as switched off, and that is a state worth returning to. The array has one entry per action, so listed actions that differed beforehand get their own values back.

Holding the new modifier back until the player answers is the obvious alternative. I decide against it. The handler passes null for the proceed callback and lets the new modifier show at once; deferring would mean supplying a proceed callback and splitting completion, which disposes the operation and re-enables input, into two stages. Undoing on cancel gives the player the same end result and leaves the proceed path as it is. ResetSetting itself keeps its behaviour too, since the settings panel probably calls it for its own reload.

Now the detection. CheckDuplicateBinding looks at bindings[0] of every action in the map and goes on only if that is a ButtonWithOneModifier composite. An action with a plain gamepad binding first, then a composite with modifier `<Keyboard>/leftCtrl` and button `<Keyboard>/q`, is skipped, so choosing leftCtrl raises no warning. A composite with two modifiers is skipped as well, because its name is different.

The inner loop errs the other way. For each j above 0 it compares the path at j - 1, so it covers every binding except the last, whatever its role. Take an action with a composite, modifier `<Keyboard>/leftShift`, button `<Keyboard>/e` and a trailing plain binding. At j = 3 the loop compares index 2, the button. Picking `<Keyboard>/e` as the shared modifier therefore returns true and warns that the modifier is in use, though nothing uses e as a modifier.

Both faults come from inferring a binding's role from its position. The input system already records the role: a composite part has isPartOfComposite set and carries the part's name. Its modifier composites use modifier, modifier1 and modifier2. Asking for a part with one of those names and the same effectivePath finds the modifier wherever the composite sits, and ignores buttons and plain bindings. In the two examples, leftCtrl now clashes and e does not. I compare the names without regard to case, because the input system treats part names that way and assets may well store them capitalised.

There is a third gap. The chosen path is applied to every listed action, but the check reads only the map of actions[0]. If the list spans two maps, a clash in the second goes unnoticed. I collect the distinct maps of all listed actions and search each of them once. The listed actions stay excluded, as they share the modifier by design. The old comparison of binding1.action with newBinding.action has no job left, because that exclusion already works on the actions themselves.

Since the search can now find several actions, a bare yes or no wastes what it knows. Returning the list lets the prompt put the action names on a line under the existing localised sentence, so the player can judge whether the overlap matters. The names are the ones in the input asset and are not translated. Inventing localisation keys here would risk showing missing entries, so I accept that limit. The other three texts stay the same.

The modifier's index is written out as defaultBindingIndex + 1 in every spot that reads or writes it. Capturing, searching and restoring would add more copies, and a restore that disagreed with the write by one would damage a different binding. I give the expression one private name and use it everywhere, including both reset methods. The serialized field keeps its name and meaning, so existing scenes and prefabs are unaffected.

For callers little moves. KeyBindingPanel gathers these buttons with GetComponentsInChildren and loops over them, and no public method changes its signature. The modify callback still fires when the rebind completes, before the player answers, and cancelling still does not fire it again. The panel may therefore regard the settings as changed after a cancel, which is how it already works and is the safe side, since earlier unsaved changes may be pending. Restoring disables and re-enables each action around the write, in the same way as ResetSetting.

Tests should pin down the restore first: saved leftShift, unsaved leftAlt, a clashing leftCtrl, cancel, and leftAlt is in force with an unsaved main key untouched. A second case starts without an override and expects overridePath to be null after cancelling. For detection I want a composite behind a plain binding, a two-modifier composite, a clash in the second map, a button that equals the path and must not warn, and a listed action that must never be named. Whether the confirmation panel has room for a long list of names still has to be checked in the scene.

@@ -2,12 +2,14 @@
  * Rebinds one modifier slot shared by several actions. The binding at defaultBindingIndex + 1 is
  * rebound interactively on the first action, and the chosen path is copied to that index on all of
  * them. InitRebindingKey must run first to resolve the actions and wire the click; it shows the
- * current binding but reads no saved overrides. After a rebind, other ButtonWithOneModifier
- * actions in the map are checked for the same modifier, and a clash opens a confirmation panel.
+ * current binding but reads no saved overrides. After a rebind, the other actions in the maps of
+ * the listed ones are checked for the same modifier. A clash opens a confirmation panel that names
+ * them, and cancelling there puts back the modifiers in force before the rebind.
  * Save, reset and reload act on each listed action, using the same PlayerPrefs key format as
  * RebindingButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,13 @@
     [SerializeField]
     private int defaultBindingIndex = 0;
 
+    /// <summary>
+    /// Names that the input system's modifier composites give to their modifier parts.
+    /// </summary>
+    private static readonly string[] ModifierPartNames = { "modifier", "modifier1", "modifier2" };
+
+    private int ModifierIndex => defaultBindingIndex + 1;
+
     private InputAction[] actions;
     private InputActionRebindingExtensions.RebindingOperation rebindOperation;
     private UnityAction onModifyKey;
@@ -78,6 +87,11 @@
         button.enabled = false;
         text.text = LocalizationManager.Inst.GetLocalizedValue("option_key_waitingforbutton");
 
+        // Null entries mark actions whose modifier has no override yet.
+        string[] overridesBefore = actions
+            .Select(action => action.bindings[ModifierIndex].overridePath)
+            .ToArray();
+
         // All listed actions are disabled during the rebind and re-enabled afterwards, whatever
         // their earlier state.
         for (int i = 0; i < actions.Length; i++)
@@ -85,28 +99,17 @@
             actions[i].Disable();
         }
 
-        rebindOperation = actions[0].PerformInteractiveRebinding(defaultBindingIndex + 1)
+        rebindOperation = actions[0].PerformInteractiveRebinding(ModifierIndex)
         .WithControlsExcluding("<Mouse>/position")
         .WithControlsExcluding("<Mouse>/delta")
         .WithControlsExcluding("<Pointer>/position")
         .OnMatchWaitForAnother(0.1f)
         .OnComplete(operation => {
 
-            if (CheckDuplicateBinding(
-                actions[0], 
-                defaultBindingIndex + 1 
-                ))
-            {
-                // No proceed callback is supplied. The cancel callback is ResetSetting, which
-                // reloads the saved overrides for all listed actions.
-                PersistencePanel.Inst.OpenConfirmationPanel(
-                   LocalizationManager.Inst.GetLocalizedValue("option_key_thismodifierwasusedbyotheraction"),
-                   LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"),
-                   LocalizationManager.Inst.GetLocalizedValue("button_proceed"),
-                   LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
-                   null,
-                   ResetSetting
-                );
+            List<InputAction> clashes = FindClashingActions();
+            if (clashes.Count > 0)
+            {
+                OpenClashPanel(clashes, overridesBefore);
             }
             // Runs without waiting for the panel, so the new modifier is applied and shown
             // immediately.
@@ -117,7 +120,7 @@
         {
             for (int i = 0; i < actions.Length; ++i)
             {
-                actions[i].ApplyBindingOverride(defaultBindingIndex + 1, path);
+                actions[i].ApplyBindingOverride(ModifierIndex, path);
             }
         })
         ;
@@ -126,38 +129,37 @@
     }
 
     /// <summary>
-    /// Only actions outside this button's list whose first binding is a ButtonWithOneModifier
-    /// composite are checked. For each index j &gt; 0, the binding at j - 1 is compared with the
-    /// new path.
-    /// </summary>
-    private bool CheckDuplicateBinding(InputAction action, int bindingIndex)
-    {
-        InputBinding newBinding = action.bindings[bindingIndex];
-        InputActionMap actionMap = action.actionMap;
-        int i = 0;
-        while (i < actionMap.actions.Count)
-        {
-            InputAction action1 = actionMap.actions[i];
-            var binding = action1.bindings[0];
-            bool isMoveWithModifier = binding.GetNameOfComposite() == "ButtonWithOneModifier";
-            if (isMoveWithModifier && !actions.Contains(action1))
-            {
-                for (int j = 0; j < action1.bindings.Count; j++)
+    /// Searches every map that holds a listed action, since the new modifier is copied to all of
+    /// them. Listed actions share the modifier on purpose and never count as a clash.
+    /// </summary>
+    private List<InputAction> FindClashingActions()
+    {
+        string newPath = actions[0].bindings[ModifierIndex].effectivePath;
+        List<InputAction> clashes = new List<InputAction>();
+        foreach (InputActionMap actionMap in actions.Select(action => action.actionMap).Distinct())
+        {
+            foreach (InputAction other in actionMap.actions)
+            {
+                if (!actions.Contains(other) && UsesModifier(other, newPath))
                 {
-                    var binding1 = action1.bindings[j];
-                    if (binding1.action != newBinding.action && j > 0)
-                    {
-                        if (action1.bindings[j-1].effectivePath == newBinding.effectivePath)
-                        {
-                            return true;
-                        }
-                    }
+                    clashes.Add(other);
                 }
             }
-            i++;
-        }
-
-        return false;
+        }
+
+        return clashes;
+    }
+
+    /// <summary>
+    /// Only modifier parts are compared, wherever their composite sits among the bindings. Main
+    /// buttons and plain bindings on the same path do not match.
+    /// </summary>
+    private static bool UsesModifier(InputAction action, string path)
+    {
+        return action.bindings.Any(binding =>
+            binding.isPartOfComposite
+            && ModifierPartNames.Contains(binding.name, StringComparer.OrdinalIgnoreCase)
+            && binding.effectivePath == path);
     }
 
     /// <summary>
@@ -165,7 +167,7 @@
     /// </summary>
     public void ResetButtonMappingTextValue()
     {
-        text.text = InputControlPath.ToHumanReadableString(actions[0].bindings[defaultBindingIndex + 1].effectivePath, InputControlPath.HumanReadableStringOptions.None);
+        text.text = InputControlPath.ToHumanReadableString(actions[0].bindings[ModifierIndex].effectivePath, InputControlPath.HumanReadableStringOptions.None);
     }
 
     private void ButtonRebindCompleted()
@@ -184,6 +186,47 @@
         onModifyKey?.Invoke();
     }
 
+    /// <summary>
+    /// The new modifier is already applied when this opens, so proceeding needs no callback and
+    /// only cancelling has work to do.
+    /// </summary>
+    private void OpenClashPanel(List<InputAction> clashes, string[] overridesBefore)
+    {
+        string clashNames = string.Join(", ", clashes.Select(clash => clash.name));
+        PersistencePanel.Inst.OpenConfirmationPanel(
+           LocalizationManager.Inst.GetLocalizedValue("option_key_thismodifierwasusedbyotheraction") + "\n" + clashNames,
+           LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"),
+           LocalizationManager.Inst.GetLocalizedValue("button_proceed"),
+           LocalizationManager.Inst.GetLocalizedValue("button_cancel"),
+           null,
+           () => RestoreModifiers(overridesBefore)
+        );
+    }
+
+    /// <summary>
+    /// Puts back the modifier override each listed action had before the rebind, saved or not.
+    /// Other bindings of these actions are left alone.
+    /// </summary>
+    private void RestoreModifiers(string[] overridesBefore)
+    {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            actions[i].Disable();
+            // An empty path is a real override that switches the binding off, so only null means
+            // that there was none.
+            if (overridesBefore[i] == null)
+            {
+                actions[i].RemoveBindingOverride(ModifierIndex);
+            }
+            else
+            {
+                actions[i].ApplyBindingOverride(ModifierIndex, overridesBefore[i]);
+            }
+            actions[i].Enable();
+        }
+        ResetButtonMappingTextValue();
+    }
+
     private void ButtonRebindCancel()
     {
         rebindOperation.Dispose();
@@ -206,7 +249,7 @@
         foreach (var action in actions)
         {
             action.Disable();
-            action.RemoveBindingOverride(defaultBindingIndex + 1);
+            action.RemoveBindingOverride(ModifierIndex);
             action.Enable();
         }
         ResetButtonMappingTextValue();
@@ -241,7 +284,7 @@
             }
             else
             {
-                action.RemoveBindingOverride(defaultBindingIndex + 1);
+                action.RemoveBindingOverride(ModifierIndex);
             }
             action.Enable();
         }
